A wall calculation row keeps its joint dimension, joint thickening and slit length in metres as one separately named property per side. Code that works through the sides has no way to ask the row for "this measurement on that side", so it must spell out every property name and repeat the same handling each time, which invites left/right mix-ups. Let callers get these three measurements for a chosen side. An empty value should stay empty, the top side should give no slit length, and an unknown side should be rejected. Existing properties and row loading must stay as they are.

The row type holds its measurements flat. The joint dimension is four nullable decimals, JOIN_SUNPO_HIDARI_METER, JOIN_SUNPO_MIGI_METER, JOIN_SUNPO_SHITA_METER and JOIN_SUNPO_UE_METER. The joint thickening follows the same naming, and the slit length has three, for HIDARI, MIGI and SHITA. The side exists only as a piece of each property name. Nothing in the type lets a caller hold a side in a variable and read the matching value.

The cost shows up in the consumer. The wall calculation class has a separate private rounding property for each of the four JOIN_MASHI_ATSU sides, and they differ only in the name they read. Any rule that applies to every side has to be written that way or needs its own switch over names. Four nearly identical lines are easy to get wrong: a HIDARI read where MIGI was meant still compiles, has the same type and gives a believable number.

So I want the side to be a value. A small enum, UdtKabeKeisanSide, with the members HIDARI, MIGI, SHITA and UE, uses the same words as the property suffixes, so nobody has to learn a second vocabulary. Three methods take it: GetJoinMashiAtsuMeter, GetJoinSunpoMeter and GetSlitLenMeter. Each is a plain switch that returns the property for that side. The mapping is then written once per measurement, right below the properties it reads, where a slip is easy to spot.

I considered replacing the flat properties with a dictionary or a per-side object. That would be tidier on paper, but the rows are produced by a generic ExecProcedure call on this type, which probably fills properties by matching their names to result columns. I have not checked how that call works, so the flat properties have to keep their names, types and setters. For the same reason the lookups are methods and not read-only properties: a mapper that walks the public properties could stumble over one with no setter or no column behind it, whereas a method should not come into its view.

Another route is to build the property name from a string and read it through reflection. That is shorter, but it turns a typing mistake into a runtime failure and hides the reads from a search for the property name. A switch costs a few more lines and keeps the compiler checking every name. I write it in the classic statement form with a string parameter name in the exception, because I do not want this type to depend on newer language features than the project may allow.

The return type stays decimal?, the same as the properties. Turning a missing value into zero would be a decision about the calculation, and that belongs to the caller. It also means a caller can apply the same rounding extension it already calls on the nullable properties straight to the result. No conversion or rounding happens inside the lookup.

The slit length needs a choice because there is no property for the top side. Throwing for UE would force every loop over the four sides to special-case it. Returning null says that the row carries no such value, which is what null already means for the other sides, so that is what GetSlitLenMeter does, and its comment says so. A number cast to the enum that matches no member is a different matter: that is a programming error, and all three methods throw ArgumentOutOfRangeException naming the side argument. That exception is the reason for the System import.

Take a row with JOIN_SUNPO_UE_METER at 2.75 and JOIN_SUNPO_HIDARI_METER left null. Today a caller with the side in a variable has to branch itself to reach the 2.75. With the lookup, GetJoinSunpoMeter gives 2.75 for UE and null for HIDARI. For a row with SLIT_LEN_MIGI_METER at 3.2, GetSlitLenMeter gives 3.2 for MIGI and null for UE, while a side value of 9 throws. Reading the properties directly gives the same values as before in each case.

The comment at the top of the file says the type has no logic of its own, which stops being true. I reword it to say that the only logic is these three lookups, and I keep the statement that every property is nullable. I leave the calculation class alone: its existing reads still compile and return what they return now, and moving it to the lookups can be done separately.

A test should give every side of a measurement a different value and check that each enum member returns its own, since swapped sides are the one realistic mistake here. It should also pin down that an unset side comes back as null and not zero, that the slit length for UE is null even when the other three are filled, and that an undefined side throws from all three methods.

@@ -1,15 +1,28 @@
 /*
- * Holds one row as auto-properties with no logic of its own, and every property is nullable. It
+ * Holds one row as auto-properties, and every property is nullable. The only logic is three
+ * lookups that return the _METER value of a measurement for a given UdtKabeKeisanSide. The type
  * repeats most wall properties of UdtKabeHiroi under the same names. However, the int? values
  * UCHI_SUNPO, KAIDAKA, KOSHO_BUN_TAKASA, the four JOIN_SUNPO_ and JOIN_MASHI_ATSU_ sides, the
  * three SLIT_LEN_ sides and the two KAIKO_MAWARI_SLIT_LEN_ values appear here as decimal?
  * properties with a _METER suffix. It adds BUI_CD, KAI_SEQ, SHUKEI_KAI_SEQ, KUTAI_KBN_CD, KIGO,
  * TORI_BAISU and TORI_NM, and it has no UPDATE_CD, HYOJI_JUN, ROW_COLOR or MEMO.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
 {
+    /// <summary>
+    /// A side of a wall, named as in the property suffixes of UdtKabeKeisanData.
+    /// </summary>
+    public enum UdtKabeKeisanSide
+    {
+        HIDARI,
+        MIGI,
+        SHITA,
+        UE
+    }
+
     /// <summary>
     /// A row of the wall calculation data.
     /// </summary>
@@ -56,6 +69,37 @@
         public decimal? JOIN_SUNPO_MIGI_METER { get; set; }
         public decimal? JOIN_SUNPO_SHITA_METER { get; set; }
         public decimal? JOIN_SUNPO_UE_METER { get; set; }
+
+        /// <summary>
+        /// Returns the JOIN_MASHI_ATSU_ value of the given side, null if the row has none.
+        /// </summary>
+        public decimal? GetJoinMashiAtsuMeter(UdtKabeKeisanSide side)
+        {
+            switch (side)
+            {
+                case UdtKabeKeisanSide.HIDARI: return JOIN_MASHI_ATSU_HIDARI_METER;
+                case UdtKabeKeisanSide.MIGI: return JOIN_MASHI_ATSU_MIGI_METER;
+                case UdtKabeKeisanSide.SHITA: return JOIN_MASHI_ATSU_SHITA_METER;
+                case UdtKabeKeisanSide.UE: return JOIN_MASHI_ATSU_UE_METER;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Returns the JOIN_SUNPO_ value of the given side, null if the row has none.
+        /// </summary>
+        public decimal? GetJoinSunpoMeter(UdtKabeKeisanSide side)
+        {
+            switch (side)
+            {
+                case UdtKabeKeisanSide.HIDARI: return JOIN_SUNPO_HIDARI_METER;
+                case UdtKabeKeisanSide.MIGI: return JOIN_SUNPO_MIGI_METER;
+                case UdtKabeKeisanSide.SHITA: return JOIN_SUNPO_SHITA_METER;
+                case UdtKabeKeisanSide.UE: return JOIN_SUNPO_UE_METER;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public string JOIN_WAKU_SHUBETSU_CD_HIDARI { get; set; }
         public string JOIN_WAKU_SHUBETSU_CD_MIGI { get; set; }
         public string JOIN_WAKU_SHUBETSU_CD_UE { get; set; }
@@ -109,6 +153,23 @@
         public decimal? SLIT_LEN_HIDARI_METER { get; set; }
         public decimal? SLIT_LEN_MIGI_METER { get; set; }
         public decimal? SLIT_LEN_SHITA_METER { get; set; }
+
+        /// <summary>
+        /// Returns the SLIT_LEN_ value of the given side, null if the row has none. There is no
+        /// slit length for UE, so that side always gives null.
+        /// </summary>
+        public decimal? GetSlitLenMeter(UdtKabeKeisanSide side)
+        {
+            switch (side)
+            {
+                case UdtKabeKeisanSide.HIDARI: return SLIT_LEN_HIDARI_METER;
+                case UdtKabeKeisanSide.MIGI: return SLIT_LEN_MIGI_METER;
+                case UdtKabeKeisanSide.SHITA: return SLIT_LEN_SHITA_METER;
+                case UdtKabeKeisanSide.UE: return null;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public string SLIT_NAIGAI_SHIJI { get; set; }
         public int? SLIT_TTJIKU_HOKYO_KASHO { get; set; }
         public int? SLIT_YKJIKU_HOKYO_KASHO { get; set; }
